A live channel played through the relay stops working after a few hours. Every segment the playlist has ever named counts towards the 10,000-address limit, so once it is full each refresh fails as too large, even if the playlist lists only a handful of segments. Live playback should carry on indefinitely. Addresses that dropped out of a live playlist long ago may stop working. Finished playlists and master playlists must keep every address, and a playlist that really is too large must still be refused. The connection probe should always check the stream's own address, not an arbitrary segment.

Register is where every upstream address gets its local URL. It strips the session token, returns the existing URL if _routes already has the address, and otherwise throws "播放列表过大。" when _targets holds 10,000 entries or more. Apart from Dispose, nothing in this path takes an entry out again. The limit is meant to stop a huge or endlessly expanding playlist, but what it counts is every address ever seen, not what a playlist lists now.

For a film that is the same thing, because its playlist names a fixed set. For a live channel it is not. A live media playlist is a short sliding window: every refresh names a few segments already known and one or two new ones. RewriteManifest registers each of them, and the ones that slid out of the window stay behind. The count only goes up.

Take a channel whose playlist holds five two-second segments and gains one per refresh. The source itself uses one entry, so 9,999 segments fit, which is roughly five and a half hours. The 10,000th segment finds the count at 10,000 and Register throws. The next refresh names that segment again, or a newer one, and throws too, so the stream does not recover within that relay.

Raising the limit only moves the hour at which this happens. Forgetting entries on a timer is also tempting, but a player that pauses for a while would come back to find addresses forgotten merely because time passed, and a test would have to wait or fake a clock. I prefer to leave everything alone until the table is full and only then give up the entry that a playlist named longest ago. Up to the limit, a single session hands out the same kind of URLs under the same rules as today.

Not every entry may be given up. A master playlist is typically read once, and its variants may be wanted much later; a finished playlist is also read once and then played for hours. Only entries from a playlist the player must reload are safe to drop. HLS says which those are: a media playlist carries EXT-X-TARGETDURATION, and it is final if it has EXT-X-ENDLIST or declares its type as VOD. A playlist with none of these tags counts as permanent, which is the cautious reading and matches today's treatment.

An address can change sides. When a live programme ends, the last refresh carries EXT-X-ENDLIST, and everything it names should become permanent from then on. The reverse must not happen: if a master playlist or the relay's own source registered an address, a live playlist naming it as well must not make it droppable. So a known address that is named permanently leaves the transient bookkeeping, and one that was never in it stays out. The constructor calls Register with one argument, so a defaulted second parameter keeps that call compiling and makes the source permanent.

The limit also has to keep doing its job. If any transient entry could be dropped on demand, a live playlist of 12,000 segments would push out its own first lines while its last ones were being registered, and the player would receive dead URLs. I therefore count rewrites and allow an entry to go only when at least 100 of them have started since it was last named. In the 12,000-segment case the oldest entry was named in the current rewrite, the distance is 0, and the same exception with the same text is thrown. A finished playlist of that size has nothing transient to offer and is refused as well.

Counting rewrites rather than minutes means a pause ages nothing. One hundred is generous for a player that reloads video, audio and subtitles in turn, since each still gets about thirty reloads. With the channel above, the 10,000th segment first appears in rewrite 9,996, while the first segment was last named in rewrite 1. The distance of 9,995 clears the bound, one entry goes, the count drops to 9,999 and the new segment takes the free place. From then on each new segment replaces one old one.

To find the oldest entry without scanning 10,000 of them, I keep the transient targets in a linked list in the order they were last named, with a dictionary from address to node. Naming an address again moves its node to the end, and the candidate is always at the front. When an entry is retired it must leave _targets and _routes together. If the route stayed behind, a segment that reappeared would be given a URL whose key no longer leads anywhere.

There are now four structures that must agree, and two playlists can be rewritten at the same time, so registration needs a lock. Today two threads naming the same new address can both miss in _routes and issue two keys; the lock closes that gap too. _targets stays a concurrent dictionary with the same type, because the code serving requests probably looks keys up there without any lock. A request that already holds its upstream address is not disturbed by a later retirement; one arriving afterwards with a retired key finds nothing, and how that is answered still has to be checked.

The count check at the top of RewriteManifest can go. It compares with greater than 10,000, while Register already refuses at 10,000, so it could only fire after simultaneous registrations overshot the limit. Under the lock that cannot happen. Keeping it would leave a second statement of the limit that knows nothing about retirement. Dispose has to empty the new structures along with the old ones and take the same lock, so that it does not cut into a registration halfway.

ProbeAsync needs attention because it takes _targets.Values.First(). A concurrent dictionary promises no order, so once segments are registered this may be any of them, including one the upstream server deleted hours ago. In a session that now lasts for days, that would report a failure on a healthy line. The relay's own source is permanent, and the last path segment of Url is its key, so looking it up there always probes the stream's address. With only the source registered, the result is what it is today.

One limitation remains. A playlist that carries neither an end marker nor a target duration but is in fact reloaded is treated as permanent and can still fill the table. Such a playlist breaks the HLS rules, and guessing from repeated fetches would risk dropping addresses from a finished one, so I accept today's outcome there.

A test should serve a live playlist through a handler that advances its window on every fetch, until well over 10,000 distinct segments have been named, and check that refreshes still succeed and that a currently listed segment can be fetched. A second should check that a segment still in the window keeps the same URL from one refresh to the next. Others should pin that an address from a master playlist survives all of that, and that an oversized playlist is still refused both with and without EXT-X-ENDLIST. None of these needs to wait on a clock.

@@ -19,7 +19,7 @@
     private readonly bool _ownsClient;
     /// <summary>
     /// Maps each random key to its upstream URI; together with _routes it lets a repeated source
-    /// reuse one local URL.
+    /// reuse one local URL. Written only under _registry, but safe to read without it.
     /// </summary>
     private readonly ConcurrentDictionary<string, Uri> _targets = new();
     /// <summary>
@@ -27,6 +27,29 @@
     /// for it.
     /// </summary>
     private readonly ConcurrentDictionary<string, Uri> _routes = new();
+    /// <summary>
+    /// How many playlist rewrites must have started since a transient target was last named before
+    /// it may be retired. Counting rewrites instead of minutes means a paused player ages nothing.
+    /// </summary>
+    private const int RetainedRewrites = 100;
+    /// <summary>
+    /// Held while targets are registered, renewed, retired or cleared, so that _targets, _routes,
+    /// _transient and _namingOrder always agree with each other.
+    /// </summary>
+    private readonly object _registry = new();
+    /// <summary>
+    /// Targets named only by playlists that the player keeps reloading, by upstream absolute URI.
+    /// A target that is missing here is permanent and stays until Dispose.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<TransientTarget>> _transient = new();
+    /// <summary>
+    /// The same transient targets, with the one named longest ago first.
+    /// </summary>
+    private readonly LinkedList<TransientTarget> _namingOrder = new();
+    /// <summary>
+    /// Number of playlist rewrites started so far; the clock against which transient targets age.
+    /// </summary>
+    private long _rewrites;
     /// <summary>
     /// Keys from RegisterFile map to factories, and ServeFileAsync calls the factory to open a
     /// fresh stream for each request.
@@ -48,8 +71,9 @@
     public event Action<string>? NetworkError;
 
     /// <summary>
-    /// Reads the first 16 bytes of the first registered target within 20 seconds, so at least one
-    /// source must already be registered. Network and timeout failures are returned as the
+    /// Reads the first 16 bytes of the relay's own source, the one behind Url, within 20 seconds.
+    /// That target is permanent, so it can be probed however many segments have come and gone.
+    /// Network and timeout failures are returned as the
     /// exception type name instead of being thrown. One ReadAsync call may return fewer than 16
     /// bytes, so the reported count can be smaller.
     /// </summary>
@@ -58,7 +82,8 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         try
         {
-            using var reply = await FetchAsync(_targets.Values.First(), false, "bytes=0-15", timeout.Token);
+            // The last path segment of a local URL is its key.
+            using var reply = await FetchAsync(_targets[Url.Segments[^1]], false, "bytes=0-15", timeout.Token);
             using var stream = await reply.Content.ReadAsStreamAsync(timeout.Token);
             var buffer = new byte[16];
             var count = await stream.ReadAsync(buffer, timeout.Token);
@@ -67,24 +92,82 @@
         catch (Exception error) when (error is HttpRequestException or IOException or OperationCanceledException) { return error.GetType().Name; }
     }
     /// <summary>
-    /// Returns the same local URL for a source seen before. New keys end with the source's
-    /// extension, so a path ending in "/seg1.ts" gets a key like "&lt;32 hex digits&gt;.ts", and
-    /// the player still sees the media type.
-    /// </summary>
-    private Uri Register(Uri source)
+    /// Returns the same local URL for a source that is still registered. New keys end with the
+    /// source's extension, so a path ending in "/seg1.ts" gets a key like
+    /// "&lt;32 hex digits&gt;.ts", and the player still sees the media type. A transient source may
+    /// be retired once the table is full and no playlist has named it for a long while; any other
+    /// source stays registered until Dispose.
+    /// </summary>
+    private Uri Register(Uri source, bool transient = false)
     {
         if (!(source.Scheme is "http" or "https")) throw new InvalidOperationException("无效的媒体协议。");
         source = StripSessionToken(source);
-        if (_routes.TryGetValue(source.AbsoluteUri, out var existing)) return existing;
-        // Caps the number of registered targets so a huge or endlessly expanding playlist cannot
-        // grow the maps without bound.
-        if (_targets.Count >= 10_000) throw new HttpRequestException("播放列表过大。");
-        var key = Guid.NewGuid().ToString("N") + Path.GetExtension(source.AbsolutePath);
-        _targets[key] = source;
-        var local = new Uri($"http://127.0.0.1:{_port}/{_secret}/{key}");
-        _routes[source.AbsoluteUri] = local;
-        return local;
-    }
+        var address = source.AbsoluteUri;
+        lock (_registry)
+        {
+            if (_routes.TryGetValue(address, out var existing))
+            {
+                Renew(address, transient);
+                return existing;
+            }
+            // Caps the number of registered targets so a huge playlist cannot grow the maps without
+            // bound. A live playlist gets past the cap by giving up segments it dropped long ago.
+            if (_targets.Count >= 10_000 && !RetireOldest()) throw new HttpRequestException("播放列表过大。");
+            var key = Guid.NewGuid().ToString("N") + Path.GetExtension(source.AbsolutePath);
+            _targets[key] = source;
+            var local = new Uri($"http://127.0.0.1:{_port}/{_secret}/{key}");
+            _routes[address] = local;
+            if (transient) _transient[address] = _namingOrder.AddLast(new TransientTarget(key, address) { LastNamed = _rewrites });
+            return local;
+        }
+    }
+
+    /// <summary>
+    /// Records that a known source was named again. A transient one moves to the end of the
+    /// retirement order, or becomes permanent when a permanent reference names it. A source that is
+    /// already permanent stays so. The caller holds _registry.
+    /// </summary>
+    private void Renew(string address, bool transient)
+    {
+        if (!_transient.TryGetValue(address, out var node)) return;
+        _namingOrder.Remove(node);
+        if (transient)
+        {
+            node.Value.LastNamed = _rewrites;
+            _namingOrder.AddLast(node);
+        }
+        else _transient.Remove(address);
+    }
+
+    /// <summary>
+    /// Frees one place by forgetting the transient target named longest ago. Returns false when
+    /// there is none, or when even that one was named within the last RetainedRewrites rewrites, so
+    /// a playlist never pushes out its own entries. The caller holds _registry.
+    /// </summary>
+    private bool RetireOldest()
+    {
+        if (_namingOrder.First is not { } node || _rewrites - node.Value.LastNamed < RetainedRewrites) return false;
+        var oldest = node.Value;
+        _namingOrder.RemoveFirst();
+        _transient.Remove(oldest.Address);
+        // The route goes together with the key, so a source that reappears gets a fresh, working
+        // URL.
+        _routes.TryRemove(oldest.Address, out _);
+        _targets.TryRemove(oldest.Key, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// A registered target that may be retired: its key in _targets, its address in _routes, and
+    /// the value of _rewrites when a playlist last named it.
+    /// </summary>
+    private sealed class TransientTarget(string key, string address)
+    {
+        public string Key { get; } = key;
+        public string Address { get; } = address;
+        public long LastNamed { get; set; }
+    }
+
     public Uri RegisterFile(Func<Stream> open)
     {
         var key = Guid.NewGuid().ToString("N") + ".m2ts";
@@ -166,21 +249,39 @@
     /// <summary>
     /// Tag lines have each URI="..." attribute resolved against the playlist URI and registered.
     /// Other non-blank lines are treated as media URIs. Rewritten lines lose a trailing carriage
-    /// return, and blank lines are left as they were.
+    /// return, and blank lines are left as they were. Entries of a playlist that the player will
+    /// reload are registered as transient, and those of any other playlist as permanent.
     /// </summary>
     private string RewriteManifest(string text, Uri source)
     {
-        if (_targets.Count > 10_000) throw new HttpRequestException("播放列表过大。");
+        lock (_registry) _rewrites++;
         var lines = text.Split('\n');
+        var transient = WillBeReloaded(lines);
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i].TrimEnd('\r');
             if (line.StartsWith('#'))
-                lines[i] = Regex.Replace(line, "URI=\"([^\"]+)\"", match => $"URI=\"{Register(new Uri(source, match.Groups[1].Value))}\"");
+                lines[i] = Regex.Replace(line, "URI=\"([^\"]+)\"", match => $"URI=\"{Register(new Uri(source, match.Groups[1].Value), transient)}\"");
             else if (!string.IsNullOrWhiteSpace(line))
-                lines[i] = Register(new Uri(source, line)).AbsoluteUri;
+                lines[i] = Register(new Uri(source, line), transient).AbsoluteUri;
         }
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// True for a media playlist that is still growing or sliding, which the player has to fetch
+    /// again. Master playlists have no target duration, and finished ones carry an end marker or
+    /// the VOD type; the player may read those only once, so their entries must not expire.
+    /// </summary>
+    private static bool WillBeReloaded(string[] lines)
+    {
+        var media = false;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith("#EXT-X-ENDLIST", StringComparison.Ordinal) || line.StartsWith("#EXT-X-PLAYLIST-TYPE:VOD", StringComparison.Ordinal)) return false;
+            if (line.StartsWith("#EXT-X-TARGETDURATION", StringComparison.Ordinal)) media = true;
+        }
+        return media;
     }
 
     public void Dispose()
@@ -190,8 +291,14 @@
         _shutdown.Cancel();
         _listener.Stop();
         if (_ownsClient) _http.Dispose();
-        _targets.Clear();
-        _routes.Clear();
+        // Waits for a registration in progress, so the maps are never emptied halfway through one.
+        lock (_registry)
+        {
+            _targets.Clear();
+            _routes.Clear();
+            _transient.Clear();
+            _namingOrder.Clear();
+        }
         _files.Clear();
     }
 
